The code in the ending infos window that follows the selection is harder to read than the rules it implements. The left/right split depends on a counter changed inside a query and then on a set difference, which can leave out an ending info that equals another. The title checks for a path that must already exist, and selecting and highlighting go through near-identical helpers. Assigning the same selection set twice also subscribes twice.

Please simplify this. Column placement, order and title text should stay as they are, every ending info counted in the title should get a view, and reassigning a set should leave one subscription.

The column split is the part that most needs attention. Today `firstColumnEndingInfos` comes from a `Where` whose predicate does two jobs: it answers whether an info belongs on the left, and it advances `even` whenever the info is not an `OrientedPathEndingInfo`. It works only because `ToArray` runs the query exactly once. Anyone who drops that call or enumerates the query again gets a different split whenever the number of plain infos is odd, and nothing in the expression warns them.

The right column is then derived indirectly, as `endingInfos.Except(firstColumnEndingInfos)`. `Except` is a set operation, so it compares by equality and also drops repeats. If the ending infos use plain reference equality, which is probably the case, the result is what one expects. If two of them ever compare equal, one can disappear from the window while the title still counts it through `endingInfos.Length`.

A concrete input shows the rule I have to keep. Take an oriented info S with `IsStart` true, plain infos A and B, an oriented info E with `IsStart` false, and a plain info C, in that order. Under the present lines `even` is 0 for A, 1 for B and 2 for C, so the left column gets S, A, C and the right one B, E. With a flag that starts as left and flips after each plain info, A goes left, B right and C left again, while S and E follow `IsStart`. The columns are the same, in the same order.

The second input is where the results differ. Suppose the path gives two plain infos that compare equal. Now the first goes left, `Except` discards the second because it equals something on the left, and the title says 2 above a single view. With direct placement the first goes left and the second right, so the count and the views agree. That is the only change in what the columns can show, and it is a correction worth having.

So I walk the infos once in a small method, `AddViews`, and put each one into a `left` or `right` list. Swapping `Except` for a second `Where` is tempting, but it would need the counter again, or a stored decision per info, and would keep the side effect in a query. A `ToLookup` has the same flaw, since its key selector would still have to change state. A plain loop makes the state visible and gives each info exactly one destination.

I collect infos and not views in those lists on purpose. The views are still created by `CreateControl` as each panel is filled, all of the left column first and then the right, just as now. Creating them inside the loop would be a little shorter, but it would mix the order in which views are bound. `AddRange` also stays, so each panel still receives its views in one call. `ToArray<Control>()` does the work of `OfType<Control>().ToArray()` without a filter that never filters anything, because `CreateControl` always returns a fresh view.

The title line has a leftover conditional: it falls back to "[None]" when `displayedPath` is null. Just above it, `GetEndingInfos` is called on `_displayedPath`, which should be the same path at that point, so a missing path could never get as far as the fallback. I read the name from `_displayedPath` directly, and the text for a real path is unchanged.

The selecting side has two one-line forwarders, `SelectOcc(IOccurrence)` and `HighlightOcc`, that differ only in the set they pass on. I put that choice where the delegates are assigned, as two lambdas. They read `SelectSet` and `HighlightSet` when invoked, not when the view is created, so a set replaced later is still picked up, as it is through the forwarders. That leaves one `SelectOcc` with no overload to tell apart. `RenderControl` shrinks to a null-conditional invoke, which still does nothing when `RequestRender` is unset.

In the `SelectSet` setter, the `ReferenceEquals` condition skips `UnBind` for the same instance, yet `Bind` runs regardless. Assigning set X twice therefore attaches the handler twice, and one later `UnBind` probably leaves one attached. Returning early for the same instance looks natural, but it would stop a caller from reattaching a set that had been detached in the meantime. Always detaching first is simpler and covers both cases, since removing a handler that is not attached is harmless. The getter is untouched, which matters because the designer's 3D window compares `SelectSet` with its organizer's set to recognise this form.

A test should pin the mixed S, A, B, E, C case down to the order within each column, then a path with only plain infos and one with only oriented infos. It should check that two infos comparing equal give two views, and that after assigning one set twice a single detach leaves no handler on it. A last check is that replacing `HighlightSet` after the views exist sends the next highlight to the new set. The delegates on `EndingInfoView` should accept the lambdas as they accept the methods today, and the compiler will confirm that.

@@ -64,9 +64,9 @@
     public OccSelectSet SelectSet {
       get { return _selectSet; }
       set {
-        // The previous set is detached only when a different instance replaces it.
-        if(!ReferenceEquals(value, _selectSet))
-          UnBind(_selectSet);
+        // Detaching first keeps a single subscription, even when the same instance is assigned
+        // again.
+        UnBind(_selectSet);
         _selectSet = value;
         Bind(value);
       }
@@ -122,34 +122,41 @@
       }
 
       var endingInfos = _displayedPath.GetEndingInfos().ToArray();
-      Text = "Ending Infos: {0} ({1})".FormatMe(displayedPath != null ? displayedPath.NameWithParent : "[None]", endingInfos.Length);
-
-      var even = 0;
-      // Oriented infos go left when IsStart, otherwise right; the others alternate, since the
-      // counter advances only for them. Example: non-oriented A, B, C get counts 0, 1, 2, so A and
-      // C go left and B goes right.
-      var firstColumnEndingInfos = endingInfos.Where(ei => ei is OrientedPathEndingInfo ? ((OrientedPathEndingInfo) ei).IsStart : even++%2 == 0).ToArray();
-
-      pnlLeft.Controls.AddRange(firstColumnEndingInfos.Select(CreateControl).OfType<Control>().ToArray());
-      pnlRight.Controls.AddRange(endingInfos.Except(firstColumnEndingInfos).Select(CreateControl).OfType<Control>().ToArray());
+      Text = "Ending Infos: {0} ({1})".FormatMe(_displayedPath.NameWithParent, endingInfos.Length);
+      AddViews(endingInfos);
+    }
+
+    /// <summary>
+    /// Adds one view per ending info. Oriented infos go left when IsStart, otherwise right; the
+    /// others alternate, starting on the left.
+    /// </summary>
+    void AddViews(IEnumerable<ControlPathEndingInfo> endingInfos) {
+      var left = new List<ControlPathEndingInfo>();
+      var right = new List<ControlPathEndingInfo>();
+
+      // Flips only for non-oriented infos, so oriented ones in between do not disturb the
+      // alternation.
+      var nextIsLeft = true;
+      foreach(var endingInfo in endingInfos) {
+        var oriented = endingInfo as OrientedPathEndingInfo;
+        var isLeft = oriented != null ? oriented.IsStart : nextIsLeft;
+        if(oriented == null)
+          nextIsLeft = !nextIsLeft;
+        (isLeft ? left : right).Add(endingInfo);
+      }
+
+      pnlLeft.Controls.AddRange(left.Select(CreateControl).ToArray<Control>());
+      pnlRight.Controls.AddRange(right.Select(CreateControl).ToArray<Control>());
     }
 
     EndingInfoView CreateControl(ControlPathEndingInfo endInfo) {
       var eiv = new EndingInfoView {
-        RequestSelectDelegate = SelectOcc,
-        RequestHighlightDelegate = HighlightOcc,
+        RequestSelectDelegate = occ => SelectOcc(SelectSet, occ),
+        RequestHighlightDelegate = occ => SelectOcc(HighlightSet, occ),
         RequestImageDelegate = RequestImageDelegate,
       };
       eiv.Bind(endInfo);
       return eiv;
-    }
-
-    void SelectOcc(IOccurrence occ) {
-      SelectOcc(SelectSet, occ);
-    }
-
-    void HighlightOcc(IOccurrence occ) {
-      SelectOcc(HighlightSet, occ);
     }
 
     void SelectOcc(OccSelectSet selectSet, IOccurrence occ) {
@@ -169,10 +176,7 @@
       TopMost = chbTopMost.Checked;
     }
 
-    void RenderControl() {
-      if(RequestRender != null)
-        RequestRender();
-    }
+    void RenderControl() => RequestRender?.Invoke();
 
     protected override void Dispose(bool disposing) {
       if(disposing && components != null)
